The watch list only recognises a call when it is typed exactly as stored. A station on the list who operates portable or from another call area, such as K1ABC/P or VE3/K1ABC, is therefore not flagged, although it is plainly the same operator. That is when an alert is most useful.

I would like an opt-in switch, `WatchList.MatchPortableCalls`, so that both lookups also find the record for the base call when the full call has no record. It should be off by default, so existing behaviour and exact-match results stay the same.

Both lookups, `SearchWatchList` and `SearchWatchListBool`, use `WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign)`. That is a plain, case-sensitive string comparison. If the list holds a record with call K1ABC, a lookup of K1ABC finds it. A lookup of K1ABC/P, K1ABC/MM or VE3/K1ABC does not, because none of those strings equals K1ABC. These decorated forms of a call are routine on the air, so a watched station operating portable goes unnoticed. Nothing in the matching accounts for the slash.

I want this to be opt-in rather than a change to the default behaviour. Some users may deliberately list a decorated call on its own, or may rely on the current exact behaviour. The lookups are also exercised with exact calls and expect exact results. For example, K1ABC returns its description and N0CALL returns an empty string and false. A public static bool `MatchPortableCalls` on `WatchList`, defaulting to false, keeps every existing result unchanged unless a caller turns it on. A static field fits the class, since everything on `WatchList` is already static and the records live in a shared static list.

The two search methods currently repeat the same `Find` lambda. Adding the fallback in both places would duplicate more logic, and the two could drift apart. I will move the matching into one private helper, `FindRecord`, which both methods call. `SearchWatchList` keeps its shape: take the record, return its description, or return an empty string. `SearchWatchListBool` keeps its try/catch and tests the helper's result against null. The doc comment on the bool method already says it uses the same match as `SearchWatchList`. With a shared helper that stays true by construction.

Inside `FindRecord` the exact match always runs first. If it finds a record, that record is returned whatever the option says. This matters for two reasons. First, a user who has listed K1ABC/P explicitly with its own description still gets that description. Second, the rule that the first loaded record wins among duplicates is preserved for exact matches, because the same `Find` call is used. Only when the exact match fails, the option is on, the call is not null and it contains a slash does the helper go on to derive a base call. It then runs a second `Find` against that base call, which again returns the first loaded match.

To derive the base call I split the string on '/' and take the longest part, keeping the first part on a tie. This handles the common shapes. K1ABC/P gives K1ABC. K1ABC/MM gives K1ABC. VE3/K1ABC gives K1ABC, because the prefix VE3 has three characters against five. KH6/K1AB also gives K1AB, four against three. A full prefix-table approach could be more precise, but it would need data this file does not have. The longest-segment rule is simple enough to state in a comment and predictable enough for users to reason about.

There are edge cases to think through. A lookup of just "/" splits into two empty parts, so the derived base call is empty. The helper treats an empty base call as no match rather than searching for a record with an empty call, so a stray record with a blank call cannot be reached this way. A null call never reaches the split, because the guard checks for null before calling `Contains`. So turning the option on cannot make `SearchWatchList` throw where it did not before. Matching stays case-sensitive, exactly as now, and only the looked-up call is stripped, not the stored records. Any call containing a slash always yields a base call shorter than itself, so the second lookup cannot simply repeat the first.

Some examples show the difference. Suppose the list holds K1ABC with description "Club station". With `MatchPortableCalls` false, `SearchWatchList("K1ABC/P")` returns an empty string and `SearchWatchListBool("VE3/K1ABC")` returns false, which is exactly what happens today. With the option set to true, the first returns "Club station" and the second returns true. `SearchWatchList("K1ABC")` returns "Club station" either way, and `SearchWatchList("N0CALL")` returns an empty string either way.

Loading is untouched. `OpenWatchListFile` still clears the list, reads the file from the redirected settings folder and reports a malformed line through the message box. The option only affects lookups, so it can be set before or after loading. Because the field is static, it also stays set across reloads. The header comment at the top of the file describes the class as loading a list and answering lookups against it. I will add one sentence there noting the optional portable matching, so the summary stays accurate. The doc comment on `SearchWatchList` currently says matching is exact. That needs amending to say matching is exact unless the option is on, in which case a decorated call falls back to its base call.

Other parts of the program probably call these searches with whatever call the user entered or the spot carried. For example, the sample program checks each argument with `SearchWatchListBool` and then prints `SearchWatchList` for it. Those call sites compile unchanged, because the method signatures do not change. They behave the same until something sets the option.

Tests should cover several cases. Exact matches still win with the option on. A list containing both K1ABC and K1ABC/P with different descriptions should return the K1ABC/P description for a K1ABC/P lookup. K1ABC/P and VE3/K1ABC should match K1ABC only when the option is true. A lookup of "/" and a lookup of null should return an empty string and false with the option on, without throwing. Each test that turns the option on should reset it afterwards, because it is shared static state, just as the record list is.

I am deliberately not changing how lines are parsed, how short lines are reported, or how the settings path is built. None of that bears on matching, and existing behaviour around malformed files should stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated watch list of calls and descriptions from a settings folder into a
  * shared static list, then answers lookups of a call against it. OpenWatchListFile must run first,
- * or the searches see an empty list.
+ * or the searches see an empty list. Lookups can optionally let a portable or prefixed call, such
+ * as K1ABC/P or VE3/K1ABC, fall back to the record for its base call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     public static class WatchList
     {
+        /// <summary>
+        /// When true, a call with slashes such as "K1ABC/P" or "VE3/K1ABC" that has no record of
+        /// its own also matches the record for its base call "K1ABC". Off by default, so only
+        /// exact matches count.
+        /// </summary>
+        public static bool MatchPortableCalls = false;
+
         public static void OpenWatchListFile()
         {
             string pathSettings = MainWorker.userPathSettings;
@@ -60,11 +68,12 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive; with duplicate calls the first loaded record wins,
-        /// and an unknown call returns an empty string.
+        /// and an unknown call returns an empty string. When MatchPortableCalls is on and no record
+        /// matches exactly, a call with slashes falls back to the record for its base call.
         /// </summary>
         public static string SearchWatchList(string Callsign)
         {
-            VariablesWatchListRecords listData = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            VariablesWatchListRecords listData = FindRecord(Callsign);
             if (listData != null)  return listData.Description;
             return "";
         }
@@ -75,10 +84,37 @@
         /// </summary>
         public static bool SearchWatchListBool(string Callsign)
         {
-            try      {  if (WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign) != null) return true;       }
+            try      {  if (FindRecord(Callsign) != null) return true;       }
             catch   {}
 
             return false;
+        }
+
+        /// <summary>
+        /// Exact match first; only if that fails and MatchPortableCalls is on does a call
+        /// containing '/' try again with its base call.
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            VariablesWatchListRecords listData = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            if (listData != null || !MatchPortableCalls || Callsign == null || !Callsign.Contains("/")) return listData;
+
+            string baseCall = BaseCall(Callsign);
+            if (baseCall.Length == 0) return null;
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == baseCall);
+        }
+
+        /// <summary>
+        /// The longest part between slashes is taken as the base call; on a tie the first wins.
+        /// </summary>
+        private static string BaseCall(string Callsign)
+        {
+            string baseCall = "";
+            foreach (string part in Callsign.Split('/'))
+            {
+                if (part.Length > baseCall.Length) baseCall = part;
+            }
+            return baseCall;
         }
     }
 
